The type-5 sensor decoder spells out the same signed 32-bit big-endian read six times. Each copy multiplies bytes by 0x01000000 and lets the int product wrap, then round-trips through double and long with a mask and a subtract. The copies are hard to check against each other. One PT100 path indexes the raw frame while the others index the payload. Overflow checking would make any negative reading throw. The calibration floats are also read through throwaway lists. Every type-5 frame field should be read in one consistent way, and every decoded value should stay exactly as it is today.

GetSensor_5 decodes six families of frames: gas converter, the four-sample temperature sensor (version 35), the single PT100 with app code 16, the two voltage sub-versions, and the kilo-ohm PT100 for sub-versions 2 and 3. Each one reads one or more signed 32-bit samples stored big-endian. Each does it with the same eleven-line pattern. A branch sets `add` to 0 or -2147483648 from the top bit of the first byte. It sums `data[0] * 0x01000000` and the lower products, casts the double to long, masks with 0x7FFFFFFF, and adds `add` back. The product with 0x01000000 is int arithmetic. For a first byte of 0x80 or more it exceeds int.MaxValue and only works because C# is unchecked by default. If overflow checking were ever switched on for the project, every negative reading would throw instead of decoding.

The pattern also hides what it computes, which is a plain two's-complement int. Take 80 00 00 01. The sum wraps to -2147483647. As a long that is 0xFFFFFFFF80000001, and the mask leaves 1. Adding -2147483648 gives -2147483647. Take FF FF FF FF. The products sum and wrap to -1. Masking gives 2147483647, and adding `add` gives -1. In both cases the result equals the four bytes read as a signed big-endian int. Nothing about the sign trick is needed beyond that.

The copies also drift in how they locate the sample. The gas converter, version 35 and the voltage paths read `data[0..3]` after consuming earlier bytes with RemoveRange. The kilo-ohm PT100 removes eight bytes and then reads the front. The PT100 with app code 16 switches to `_data[14..17]` and relies on a comment to explain that this is payload offset 12. A reader has to keep two indexings in mind for one frame format, and the only link between them is that comment.

I plan to introduce one small reader for a signed big-endian 32-bit value at a given offset in an `IList<Byte>`. Both the `List<Byte>` payload and a raw `Byte[]` satisfy that type. It builds the int with shifts and ors: first byte shifted by 24, then 16, 8 and the last byte as is. Shifts are never overflow-checked in C#. A byte of 0x80 shifted by 24 lands exactly in the sign bit and gives int.MinValue, so no masking or correction is needed, and the result matches the old arithmetic for all 2^32 inputs. Assigning that int to the existing double `val` changes nothing downstream. The resistance, temperature and voltage formulas keep receiving the same numbers.

I also considered collapsing only the sign branch and keeping the multiplication sum. That keeps the wrapping product, which is the fragile part. A shared helper with a library primitive for big-endian reads is another option, but this control probably targets the .NET Framework used by WPF, where such a primitive may not be available. Four shifts are short enough to verify by eye.

The calibration floats are the second repeated read. Every path takes `BitConverter.ToSingle(data.GetRange(k, 4).ToArray(), 0)`, which builds a list and then an array to pass four bytes. The comment in the gas block notes that these floats are in the machine's byte order, unlike the samples. That has to stay, because reading them big-endian would change every Ig, Rig and R0 on a little-endian machine, and with them every resistance and temperature. A companion reader copies the four bytes at an offset into a small array and hands it to BitConverter.ToSingle. The byte order and the values stay identical, and the float fields are now addressed by offset the same way the integer fields are. Version 35 assigns one float to `double R0`. That implicit widening is unchanged.

With offsets available, the PT100 path with app code 16 can read its sample from the payload at offset 12 instead of `_data[14]`. Nothing in that branch consumes `data` before the read, so the payload still starts right after the two header bytes and offset 12 is the same byte. I rewrite its comment to state the layout as floats at 0, 4 and 8 followed by the sample at 12. The kilo-ohm PT100 can read its sample at offset 8 directly. That makes its RemoveRange and the comment describing those eight bytes unnecessary, since `data` is not used again in that branch. The loops in the gas converter and version 35 still consume the payload four bytes at a time with RemoveRange. Their `i` index drives the decimal-place lookup, and the RemoveRange calls drive the while condition on `data.Count`. So they keep reading offset 0 of what remains, and only the decode itself changes there.

Once all six copies go through the reader, `long add = 0;` at the top of GetSensor_5 is no longer assigned or read anywhere in the method. Leaving it would produce an unused-variable warning, so it goes. `val` and the rest of the declarations stay.

The comments need care. The long explanation of the mask-and-subtract trick above the gas converter's decode becomes false. I replace it with a comment saying the sample is a signed big-endian count and keep the two worked examples, which still hold. The gas block's note that the floats use the machine's order while the samples are big-endian stays true and just gets reworded. The voltage comment about dividing by 10^6 is unaffected. The new readers carry their own summaries with examples, and I place them next to the existing ID reader, which does the same kind of byte assembly.

For edge cases, 80 00 00 00 used to give 0 after the mask plus -2147483648, and the shifts give int.MinValue, the same value. 7F FF FF FF gives 2147483647 both ways. A frame whose sample happens to equal Ig*1000 still divides by zero in the resistance formulas. That is outside this task and keeps producing whatever it produced before. Out-of-range offsets cannot occur, because every branch checks `_data.Length` against the exact frame size before reading. The reader needs no bounds check of its own. A bad index would throw from the list or array indexer, as it does today.

Here is a concrete example on a voltage frame with sub-version 1: bytes 05 00 00 26 25 A0. Today the sum is 0x002625A0 = 2500000, the mask leaves it, `add` is 0, and 2500000 / 10^6 rounds to 2.5 V. With the reader, the shifts give the same 2500000 and the same 2.5 V. A gas converter sample of FF FF FF FF gives -1 under both versions before the Ig1/Ig2 formula runs, so the resulting kilo-ohm value is unchanged.

No caller-facing signature changes. GetSensor_5 keeps its name, parameter, return type and every exception text. RoundValue, GetTemperatureNewUnit and GetPressureNewUnit are untouched, so the other sensor families keep working exactly as now.

A test should pin the reader on 00 00 01 00 (256), 80 00 00 01 (-2147483647), 80 00 00 00 (int.MinValue), 7F FF FF FF (int.MaxValue) and FF FF FF FF (-1). It should check that the float reader matches BitConverter.ToSingle on the same four bytes. It should also run GetSensor_5 end to end on a voltage frame and a PT100 frame and compare against values captured from the current implementation.

@@ -74,7 +74,6 @@
             data.RemoveRange(0, 2);
 
             double val = 0.0;
-            long add = 0;
 
             SensorMeasurement measurement = null;
 
@@ -92,10 +91,10 @@
                 {
                     throw new Exception("Wrong length! Should be 30.");
                 }
-                // BitConverter reads the float in the machine's byte order, while the samples
-                // below are assembled big-endian by hand.
-                float Ig1 = BitConverter.ToSingle(data.GetRange(0, 4).ToArray(), 0);
-                float Ig2 = BitConverter.ToSingle(data.GetRange(4, 4).ToArray(), 0);
+                // The floats keep the machine's byte order, while the samples below are read
+                // big-endian.
+                float Ig1 = ReadSingle(data, 0);
+                float Ig2 = ReadSingle(data, 4);
 
                 //remove 12 bytes (II (3 bytes) + sensor bytes (2 bytes) + physical size (1 byte) + sensor value AVG. (4 bytes) +  Sensor number (2 bytes))
                 data.RemoveRange(0, 4 * 3);
@@ -111,21 +110,10 @@
                     if (measurement.Values.Count >= 4)
                         break; //Only get 4 Values
 
-                    // Sign handling shared by every 4-byte decode here: the mask keeps the low 31
-                    // bits, and a set top bit subtracts 2^31. Example: 80 00 00 01 gives 1 -
-                    // 2147483648 = -2147483647, and 00 00 01 00 gives 256.
-                    if ((data[0] & 0x80) == 0)
-                    {
-                        add = 0;
-                    }
-                    else
-                    {
-                        add = -2147483648;
-                    }
-
-                    val = (data[0] * 0x01000000) + (data[1] * 0x00010000) + (data[2] * 0x00000100) + (data[3]);
-                    val = (long)val & 0x7FFFFFFF;
-                    val += add;
+                    // Each sample is a signed big-endian 32-bit count at the front of the
+                    // remaining payload. Example: 80 00 00 01 gives -2147483647, and 00 00 01 00
+                    // gives 256.
+                    val = ReadInt32BigEndian(data, 0);
 
                     // Converts the raw count to ohms as val*Ig2/(Ig1*1000 - val), then to
                     // kilo-ohms. The divisor becomes zero when val equals Ig1*1000.
@@ -164,9 +152,9 @@
                         }
                         // Same 30-byte layout as the gas converter, but with three floats: current
                         // Ig, reference resistance Rig and nominal resistance R0.
-                        float Ig = BitConverter.ToSingle(data.GetRange(0, 4).ToArray(), 0);
-                        float Rig = BitConverter.ToSingle(data.GetRange(4, 4).ToArray(), 0);
-                        double R0 = BitConverter.ToSingle(data.GetRange(8, 4).ToArray(), 0);
+                        float Ig = ReadSingle(data, 0);
+                        float Rig = ReadSingle(data, 4);
+                        double R0 = ReadSingle(data, 8);
 
                         //remove 12 bytes (II (3 bytes) + sensor bytes (2 bytes) + physical size (1 byte) + sensor value AVG. (4 bytes) +  Sensor number (2 bytes))
                         data.RemoveRange(0, 4 * 3);
@@ -179,18 +167,7 @@
                             if (measurement.Values.Count >= 4)
                                 break; //Only get 4 Values
 
-                            if ((data[0] & 0x80) == 0)
-                            {
-                                add = 0;
-                            }
-                            else
-                            {
-                                add = -2147483648;
-                            }
-
-                            val = (data[0] * 0x01000000) + (data[1] * 0x00010000) + (data[2] * 0x00000100) + (data[3]);
-                            val = (long)val & 0x7FFFFFFF;
-                            val += add;
+                            val = ReadInt32BigEndian(data, 0);
 
                             // First the resistance is formed as val*Rig/(Ig*1000 - val), then a
                             // linear platinum relation with coefficient 0.00385 per °C gives the
@@ -248,24 +225,12 @@
                             }
 
                             // The 18-byte frame holds the three floats at payload offsets 0, 4 and
-                            // 8. The raw sample is read straight from _data[14..17], which is
-                            // payload offset 12.
-                            Ig = BitConverter.ToSingle(data.GetRange(0, 4).ToArray(), 0);
-                            Rig = BitConverter.ToSingle(data.GetRange(4, 4).ToArray(), 0);
-                            R0 = BitConverter.ToSingle(data.GetRange(8, 4).ToArray(), 0);
-
-                            if ((_data[14] & 0x80) == 0)
-                            {
-                                add = 0;
-                            }
-                            else
-                            {
-                                add = -2147483648;
-                            }
-
-                            val = (_data[14] * 0x01000000) + (_data[15] * 0x00010000) + (_data[16] * 0x00000100) + (_data[17]);
-                            val = (long)val & 0x7FFFFFFF;
-                            val += add;
+                            // 8, followed by the signed raw sample at payload offset 12.
+                            Ig = ReadSingle(data, 0);
+                            Rig = ReadSingle(data, 4);
+                            R0 = ReadSingle(data, 8);
+
+                            val = ReadInt32BigEndian(data, 12);
 
                             // Same resistance-to-temperature relation as version 35. In this
                             // branch the unit is converted before rounding, the reverse of version
@@ -290,20 +255,10 @@
                                 {
                                     throw new Exception("Wrong length! Should be 6.");
                                 }
-                                if ((data[0] & 0x80) == 0)
-                                {
-                                    add = 0;
-                                }
-                                else
-                                {
-                                    add = -2147483648;
-                                }
 
                                 // Dividing by 10^6 turns the count into the value reported in
                                 // volts. Example: 2500000 gives 2.5 V.
-                                val = (data[0] * 0x01000000) + (data[1] * 0x00010000) + (data[2] * 0x00000100) + (data[3]);
-                                val = (long)val & 0x7FFFFFFF;
-                                val += add;
+                                val = ReadInt32BigEndian(data, 0);
                                 //Measurement Unit = nV
 
                                 val = val / (1d * (Math.Pow(10d, 6d)));
@@ -320,17 +275,7 @@
                                 {
                                     throw new Exception("Wrong length! Should be 6.");
                                 }
-                                if ((data[0] & 0x80) == 0)
-                                {
-                                    add = 0;
-                                }
-                                else
-                                {
-                                    add = -2147483648;
-                                }
-                                val = (data[0] * 0x01000000) + (data[1] * 0x00010000) + (data[2] * 0x00000100) + (data[3]);
-                                val = (long)val & 0x7FFFFFFF;
-                                val += add;
+                                val = ReadInt32BigEndian(data, 0);
                                 //Measurement Unit = nV
 
                                 if (m_temporalControl.TELID_HF_BytesCodes.AppCode == 32)
@@ -364,24 +309,10 @@
                                         }
                                         //PT100
 
-                                        Ig = BitConverter.ToSingle(data.GetRange(0, 4).ToArray(), 0);
-                                        Rig = BitConverter.ToSingle(data.GetRange(4, 4).ToArray(), 0);
-
-                                        //remove 8 bytes (II (3 bytes) + sensor bytes (2 bytes) + physical size (1 byte) + sensor value AVG. (2 bytes) +  Sensor number (2 bytes))
-                                        data.RemoveRange(0, 4 * 2);
-
-                                        if ((data[0] & 0x80) == 0)
-                                        {
-                                            add = 0;
-                                        }
-                                        else
-                                        {
-                                            add = -2147483648;
-                                        }
-
-                                        val = (data[0] * 0x01000000) + (data[1] * 0x00010000) + (data[2] * 0x00000100) + (data[3]);
-                                        val = (long)val & 0x7FFFFFFF;
-                                        val += add;
+                                        Ig = ReadSingle(data, 0);
+                                        Rig = ReadSingle(data, 4);
+
+                                        val = ReadInt32BigEndian(data, 8);
 
                                         // The same divider formula as the temperature paths, but
                                         // without R0, so the result is a resistance, scaled to
@@ -995,6 +926,31 @@
             TracerLogResults(new SensorMeasurement[] {_result});
         }
 
+        /// <summary>
+        /// Reads a signed big-endian 32-bit value (two's complement) from four bytes starting at
+        /// _offset. Example: 80 00 00 01 gives -2147483647, FF FF FF FF gives -1 and 00 00 01 00
+        /// gives 256.
+        /// </summary>
+        /// <param name="_bytes">Frame or payload bytes</param>
+        /// <param name="_offset">Index of the most significant byte</param>
+        /// <returns></returns>
+        int ReadInt32BigEndian(IList<Byte> _bytes, int _offset)
+        {
+            // Shifts are never overflow-checked, so a set top bit lands in the sign bit instead
+            // of overflowing a multiplication.
+            return (_bytes[_offset] << 24) | (_bytes[_offset + 1] << 16) | (_bytes[_offset + 2] << 8) | _bytes[_offset + 3];
+        }
+
+        /// <summary>
+        /// Reads a float from four bytes starting at _offset, in the machine's byte order, exactly
+        /// as BitConverter.ToSingle does.
+        /// </summary>
+        float ReadSingle(IList<Byte> _bytes, int _offset)
+        {
+            Byte[] raw = new Byte[] { _bytes[_offset], _bytes[_offset + 1], _bytes[_offset + 2], _bytes[_offset + 3] };
+            return BitConverter.ToSingle(raw, 0);
+        }
+
         /*
          * Since we query 4 bytes, only 24 bits (3 bytes) of it are the actual ID, the last 5 bits are the reserved for transponder status bits 
          */
